The on/off settings on the settings page, the Preview Pictures switch and the screen resolution choices are created as bare checkboxes with no text, so a player cannot tell which is which. Each should show its own name, with saved preferences and defaults unchanged.

Every on/off preference goes through the Check function, which makes an object under the page and puts a UICheckbox on it. The name given to Check becomes the object's name and the preference's Key, but neither is text for the player. The three resolution options are built the same way under their own parent, and the Preview Pictures widget gets only its key and default value. Nothing in these places creates a label, so the page probably shows a run of identical tick boxes.

The cause is the same in Check and in the resolution loop: a checkbox is made in one expression and its caption is forgotten. I want one local function that makes the checkbox together with its label, and both places can use it. Writing the label out separately in each would work, but a checkbox added later could miss it again. Preview Pictures carries a UICheckboxSave, a different component, so it keeps its own construction and gets its label directly. I keep the function local to the method, because the class is partial and a shared name could clash with another part of it.

For Check with "Invert Y", the present code gives an object called Invert Y with a checkbox and no text. With the change that object also has a child called "Invert Y Label" whose text is "Invert Y". For the resolution option "1280x720", the checkbox likewise gains a child label reading "1280x720". The object names, the Key values and the defaults stay as they are, so stored preferences still match their widgets.

The label has to hang under the checkbox object and not beside it, so that the resolution parent still has only the options as direct children. UIRadios probably looks for checkboxes there, which is worth checking. A test should pin down that each of these widgets has a label with its own name, and that "Native" is still the default resolution.

@@ -69,10 +69,17 @@
 
 			// The preferences: a widget on the page each; its script saves it under its name and sends it on.
 			GameObject prefs = settings.gameObject;
+			// A checkbox says what it is for: its name is the text of a label under it.
+			UICheckbox Checkbox (string name, GameObject parent)
+			{
+				UICheckbox box = Obj (name, parent).AddComponent<UICheckbox> ();
+				Label (name + " Label", box.gameObject).text = name;
+				return box;
+			}
 			void Check (string name, string function, bool on, GameObject receiver = null)
 			{
 				BoolPreference p = Obj (name + " Preference", prefs).AddComponent<BoolPreference> ();
-				p.checkbox = Obj (name, page).AddComponent<UICheckbox> ();
+				p.checkbox = Checkbox (name, page);
 				p.eventReceiver = receiver ?? prefs;
 				p.functionName = function;
 				p.Key = name;
@@ -127,6 +134,7 @@
 			UICheckboxSave preview = Obj ("Preview Pictures", page).AddComponent<UICheckboxSave> ();
 			preview.key = "PreviewPictures";
 			preview.defaultValue = true;
+			Label ("Preview Pictures Label", preview.gameObject).text = "Preview Pictures";
 			Ints ("Field of View", "CameraFOV", 40, 100, 5, 60);
 			Ints ("Graphics", "SetShadersLOD", 100, 500, 100, 500);
 			Ints ("Water", "SetWaterLOD", 1, 3, 1, 3);
@@ -155,7 +163,7 @@
 			sizes.DefaultValue = "1024x576";
 			GameObject resolutions = Obj ("Resolution", page);
 			foreach (string r in new [] { "Native", "1280x720", "1600x900" }) {
-				UICheckbox option = Obj (r, resolutions).AddComponent<UICheckbox> ();
+				UICheckbox option = Checkbox (r, resolutions);
 				option.radioButtonRoot = resolutions.transform;
 				option.startsChecked = false;
 			}
